The constants in the base patch binding are hand-made copies of Java field values, and nothing tells us when a copy goes stale. If the Java library is updated and a path or type number changes, the binding still compiles and goes on using the old value.

We want an app or a device test to be able to ask the binding which constants no longer agree with the loaded Java class. For each one, it should give the name and both values. A field that has disappeared should be reported too, not end the check. Existing constants and calls must behave as they do now.

The binding repeats the Java class's constants as C# consts, each with a Register attribute that carries the Java field name. The comment above them is frank about the cost: C# compiles consts into their callers, so the values have to be kept equal by hand. That is a rule for people, and nothing in the code tells anyone when it has been broken.

The cause is that a const never touches JNI. ArkhotMetaFile is the text assets/arkHot_meta.txt whatever the loaded Java class says, and TypeResource is 6 in the same way. The Register attribute records which field the value came from, but the value is fixed when the binding is built. A Java library that has moved on meets a binding that still compiles, loads and answers with old numbers.

This class is a poor place for silent drift because it is a base. The bindings for the ark-hot, binary, dex and resource patchers all derive from it, so they inherit these protected consts. A wrong type number handed to GetMetaCorruptedCode goes straight out as an int, and whatever int Java answers comes back unchanged. A stale value would probably show up as an odd result code far from its cause.

The most direct cure would be to turn the consts into properties that read the Java fields. I reject it because it breaks compatibility: a const can stand in a case label, an attribute argument or another const, and a property cannot. It would also add a JNI read to every use. The consts should stay exactly as they are, and what is missing is a way to compare them with the loaded class on request.

So I add one public static method, FindStaleConstants, which returns a list of text lines, one per disagreement, and an empty list when everything matches. It is public because the natural callers are a device test or an app's startup diagnostics, and neither derives from this class. It reports and does not throw, since an upgrade can move several values at once and the reader wants all of them in one go.

The method needs to know which consts to compare. Reflection over the Register attributes looks tempting, as the names are already there. But const fields are inlined where they are used, and a linker that trims the app may drop the field metadata, in which case a reflective check could pass because it found nothing to check. Two small private tables, one for strings and one for ints, pair each Java name with its const and survive trimming.

The price of the tables is that a new const has to be entered twice. I accept that, and the comment over the consts says so, because that is where someone adding one will be looking. The values in the tables refer to the consts themselves and are not typed out again, so correcting a const corrects its table entry as well. Only the Java name is repeated.

Reading the fields goes through the same member table that the static calls use, with the same encoding of a name, a dot and a JNI signature. An int field is read with the signature I. A string field comes back as a local reference, and JNIEnv.GetString with TransferLocalRef copies the text and releases the reference, so eight string reads leave no local references behind.

A field that no longer exists is the case most likely to spoil a naive version. The lookup should raise Java.Lang.NoSuchFieldError, and if that escaped, the first missing name would hide every later one. I catch exactly that error for each constant and turn it into a line of its own. A field whose type has changed takes the same path, since the signature no longer matches. Other failures, such as the Java class itself being absent, still propagate, because then there is nothing to compare.

Take TYPE_RESOURCE. Today, if Java held 9, TypeResource would still be 6 and nothing would mention it. With the check, the list gains the line "TYPE_RESOURCE: C# has 6, Java has 9". If Java also holds 6, that constant adds no line. For SO_PATH, where the const is lib, a Java class without the field gives "SO_PATH: no such Java field, C# has lib", and the loop carries on to TAG.

There are two limits worth knowing. The check compares the values compiled into this binding, so another assembly built against an older binding may still carry older copies that it cannot see. And a Java shrinker may strip constant fields whose values were inlined, which would be reported as missing although the number is still right. That is why a missing field has its own wording and does not pose as a changed value.

Equality uses the default comparer for each type, which for strings is an exact, case-sensitive match. That suits asset paths, where a change of case matters. A Java string field that holds null is printed as the word null, so the line never ends in an empty space. The order is fixed, strings first and then ints in table order, which keeps the output steady between runs. No comparison runs unless the method is called, and building the two tables touches no JNI, so existing callers get no extra JNI reads at startup.

A test has to run on a device or emulator, because it needs the real Java class. The main one should assert that the returned list is empty against the library version the binding ships with, and print the lines when it is not; that alone catches the next forgotten update. The missing-field branch deserves a check against a Java build that lacks one of the names, mainly to confirm that the error surfaces as NoSuchFieldError on the runtimes in use. A review should also count the entries: eight strings and six ints, one for each const in the class.

@@ -3,11 +3,13 @@
  * here. It mirrors the Java class's constants as C# consts. It also exposes two static Java
  * methods, Extract and GetMetaCorruptedCode, through one member table shared by all calls. Each
  * call packs its arguments into a stack array in signature order and hands them to the JNI
- * invoker. Extract also creates and frees a Java string for the MD5 argument.
+ * invoker. Extract also creates and frees a Java string for the MD5 argument. The copied constants
+ * can be compared with the loaded Java class at run time through FindStaleConstants.
  */
 using Android.Runtime;
 using Java.Interop;
 using System;
+using System.Collections.Generic;
 
 namespace Com.Tencent.Tinker.Lib.Patch
 {
@@ -22,6 +24,8 @@
         /// <summary>
         /// The consts below copy values of the registered Java fields. C# compiles consts into
         /// their callers, so these must be kept equal to the Java values by hand.
+        /// FindStaleConstants lists the ones that no longer match. A const added here must also be
+        /// added to _stringConstants or _intConstants, or it is not compared.
         /// </summary>
         [Register("ARKHOT_META_FILE")]
         protected const string ArkhotMetaFile = "assets/arkHot_meta.txt";
@@ -49,6 +53,20 @@
 
         [Register("TAG")]
         protected const string Tag = "Tinker.BasePatchInternal";
+
+        // Java field names and the string consts copied from them. The names are listed here and
+        // not read from the Register attributes, because a linker may trim const fields away.
+        private static readonly KeyValuePair<string, string>[] _stringConstants =
+        {
+            new KeyValuePair<string, string>("ARKHOT_META_FILE", ArkhotMetaFile),
+            new KeyValuePair<string, string>("DEX_META_FILE", DexMetaFile),
+            new KeyValuePair<string, string>("DEX_OPTIMIZE_PATH", DexOptimizePath),
+            new KeyValuePair<string, string>("DEX_PATH", DexPath),
+            new KeyValuePair<string, string>("RES_META_FILE", ResMetaFile),
+            new KeyValuePair<string, string>("SO_META_FILE", SoMetaFile),
+            new KeyValuePair<string, string>("SO_PATH", SoPath),
+            new KeyValuePair<string, string>("TAG", Tag),
+        };
 
         /// <summary>
         /// The TYPE_ values are plain ints with distinct numbers 3, 5, 6, 7 and 8. They are not a
@@ -68,6 +86,17 @@
 
         [Register("TYPE_RESOURCE")]
         protected const int TypeResource = 6;
+
+        // Java field names and the int consts copied from them.
+        private static readonly KeyValuePair<string, int>[] _intConstants =
+        {
+            new KeyValuePair<string, int>("MAX_EXTRACT_ATTEMPTS", MaxExtractAttempts),
+            new KeyValuePair<string, int>("TYPE_ARKHOT_SO", TypeArkhotSo),
+            new KeyValuePair<string, int>("TYPE_CLASS_N_DEX", TypeClassNDex),
+            new KeyValuePair<string, int>("TYPE_DEX", TypeDex),
+            new KeyValuePair<string, int>("TYPE_LIBRARY", TypeLibrary),
+            new KeyValuePair<string, int>("TYPE_RESOURCE", TypeResource),
+        };
 
         private static readonly JniPeerMembers _members = new XAPeerMembers("com/tencent/tinker/lib/patch/BasePatchInternal", typeof(BasePatchInternal));
 
@@ -136,5 +165,54 @@
             args[0] = new JniArgumentValue(type);
             return _members.StaticMethods.InvokeInt32Method("getMetaCorruptedCode.(I)I", args);
         }
+
+        /// <summary>
+        /// Compares the consts of this class with the static fields of the loaded Java class.
+        /// Returns one line of text for each const whose Java field differs or does not exist,
+        /// strings first and then ints. The list is empty when all of them agree.
+        /// </summary>
+        public static IList<string> FindStaleConstants()
+        {
+            List<string> stale = new List<string>();
+
+            foreach (KeyValuePair<string, string> constant in _stringConstants)
+                AddIfStale(stale, constant.Key, constant.Value, ReadJavaString);
+
+            foreach (KeyValuePair<string, int> constant in _intConstants)
+                AddIfStale(stale, constant.Key, constant.Value, ReadJavaInt);
+
+            return stale;
+        }
+
+        private static void AddIfStale<T>(List<string> stale, string fieldName, T copiedValue, Func<string, T> readJavaValue)
+        {
+            T javaValue;
+            try
+            {
+                javaValue = readJavaValue(fieldName);
+            }
+            catch (Java.Lang.NoSuchFieldError)
+            {
+                // Also reached when the field still exists but has another type. The remaining
+                // constants are still worth comparing, so this is reported and not rethrown.
+                stale.Add(fieldName + ": no such Java field, C# has " + copiedValue);
+                return;
+            }
+
+            if (!EqualityComparer<T>.Default.Equals(copiedValue, javaValue))
+                stale.Add(fieldName + ": C# has " + copiedValue + ", Java has " + ((object)javaValue ?? "null"));
+        }
+
+        private static string ReadJavaString(string fieldName)
+        {
+            // GetString releases the local reference once the text is copied.
+            JniObjectReference value = _members.StaticFields.GetObjectValue(fieldName + ".Ljava/lang/String;");
+            return JNIEnv.GetString(value.Handle, JniHandleOwnership.TransferLocalRef);
+        }
+
+        private static int ReadJavaInt(string fieldName)
+        {
+            return _members.StaticFields.GetInt32Value(fieldName + ".I");
+        }
     }
 }
